When a detail line or a special-note line of a Korean-medicine auto insurance claim fails to load, the dialog seldom says which line is at fault. Only the detail width error names a statement serial; every other failure, in both parsers, shows the bare exception text. In a long claim file that leaves the user searching by hand.

Please make the error dialogs of both parsers also state the statement serial, the line's own number within the statement and the line's length, as far as the line is long enough to hold them. The width error may be reworded to avoid repeating the serial. Return values should stay as they are.

Both parsers end in a catch block that hands err.Message to TrFuncs.btnOk and sets the result to false. Whatever raised the exception, the user sees its text and nothing about the input. The one exception with any location in it is the width error in the detail parser, thrown only when loginInfo.blLocal is set, and it carries just the five characters from column 11. A statement can hold many detail lines, so even that message narrows the search to a statement and not to a line. Its literal also has a stray " + " inside the quotes, which reaches the user as it stands.

The caller cannot fill the gap from the result either. The loader tests the boolean these methods return, so all it learns is that something failed. The line itself is still at hand inside the catch block as sLineList, which makes the catch block the natural place to describe it. Extending only the width error would leave conversion failures and any other exception as vague as they are now, and those are the ones where the text is least likely to mention claims at all.

So I want one small helper that turns a raw line into a location text, used by both catch blocks. The width error then only needs to say what is wrong, "진료내역길이오류", because the catch block supplies the serial. If I kept the serial in the thrown text as well, the dialog would show it twice. The helper takes the line, a word for the kind of line, and the column where the line number starts, since that column differs between the two layouts: 20 for detail lines and 17 for special ones. Those two values have to agree with the columns the parsers themselves read, so they are worth checking against the field reads in review.

The location must come from the line and not from sSerial. The width check happens before the serial is compared, so a badly sized line may already belong to the following statement, and reporting sSerial would then send the user to the wrong place. I format the serial with the same trim and zero padding to five characters that the parsers apply, so that "   12" reads as 00012. The line number is left as text and only trimmed: converting it could fail on exactly the kind of damaged line being described, and the odd characters are useful to see.

Take an 80-column detail line with serial 00012 and line number 0003, with blLocal set. Today the dialog reads "진료내역길이오류 + 명세서일련번호:00012". With the new lines it reads "진료내역길이오류", then on a second line "명세서일련번호:00012, 진료내역 일련번호:0003, 줄길이:80". The actual length matters here, because 80 suggests a single lost character while 40 suggests a truncated file.

For a special line of 40 columns with serial 00012 and line number 0002, any exception now shows only its own message. Afterwards the same message is followed by "명세서일련번호:00012, 특정내역 일련번호:0002, 줄길이:40". The original text stays first and unaltered, so nothing a user sees today in that parser is lost.

The helper runs inside a catch block, so it must not raise a second exception that would escape the method. A null line is treated as empty, and each field is read only when the line is long enough to contain all of it. The serial needs 15 columns, and the line number needs three more than its start column, which gives 23 for detail lines and 20 for special ones. A detail line of 17 columns therefore reports its serial and length, and one of 12 columns reports the length alone.

Signatures, the ref flags and the false return on failure stay put, so the loader's checks keep working. A test should pin the location text for a full line of each kind, for a length just below and exactly at each threshold, and for null. The helper needs no instance state, so I make it static. Since the final text goes to a dialog, checking it end to end is probably awkward, and exercising the helper through reflection is the simpler route.

@@ -20,6 +20,33 @@
     public partial class clsSamLoadV060
     {
         /// <summary>
+        /// 오류메시지에 붙일 줄 위치 문구(명세서일련번호, 내역 일련번호, 줄길이)
+        /// </summary>
+        /// <param name="sLine">오류가 발생한 줄</param>
+        /// <param name="sKind">내역구분(진료내역, 특정내역)</param>
+        /// <param name="nLineStart">내역 일련번호(4자리)의 시작위치</param>
+        /// <returns></returns>
+        private static string GetHanbangLineLocation(string sLine, string sKind, int nLineStart)
+        {
+            // Called from catch blocks, so it must not fail itself: a null line counts as empty,
+            // and a field is read only when the line is long enough to hold all of it.
+            string sText = sLine ?? string.Empty;
+            int nLen = TrFuncs.LenX(sText);
+            string sLocation = string.Empty;
+
+            if (nLen >= 15)
+            {
+                // Same zero-padded form as the serial the parsers compare.
+                sLocation += "명세서일련번호:" + TrFuncs.MidX(sText, 11, 5).Trim().PadLeft(5, '0') + ", ";
+            }
+            if (nLen >= nLineStart + 3)
+            {
+                // Kept as text, so that a damaged number is shown just as it stands in the line.
+                sLocation += sKind + " 일련번호:" + TrFuncs.MidX(sText, nLineStart, 4).Trim() + ", ";
+            }
+            return sLocation + "줄길이:" + nLen;
+        }
+        /// <summary>
         /// 한방외래보험용 명세서생성(진료내역부분, 일반항목)
         /// 보건복지부 2010년 기준
         /// </summary>
@@ -50,9 +77,9 @@
                     default:
                         if (loginInfo.blLocal)
                         {
-                            // The message carries the statement serial from columns 11-15 and is
-                            // shown by the catch block below, which turns it into a false return.
-                            throw new Exception("진료내역길이오류 + 명세서일련번호:" + TrFuncs.MidX(mSouceData, 11, 5));
+                            // The catch block below adds the serial, line number and length of the
+                            // line to this message, shows it and turns it into a false return.
+                            throw new Exception("진료내역길이오류");
                         }
                         break;
                 }
@@ -149,9 +176,11 @@
             }
             catch (System.Exception err)
             {
-                // Exceptions are not rethrown. The message is shown in a dialog through
-                // TrFuncs.btnOk, and the caller learns of the failure only from the false return.
-                TrFuncs.btnOk(err.Message, "확인");
+                // Exceptions are not rethrown. The message and the location of the line are shown
+                // in a dialog through TrFuncs.btnOk, and the caller learns of the failure only
+                // from the false return. The line number of a detail line starts at column 20.
+                TrFuncs.btnOk(err.Message + Environment.NewLine
+                    + GetHanbangLineLocation(sLineList, "진료내역", 20), "확인");
                 setDumpOutput = false;
             }
             return setDumpOutput;
@@ -241,7 +270,9 @@
             catch (System.Exception err)
             {
                 // Errors are shown in a dialog rather than rethrown, and the method returns false.
-                TrFuncs.btnOk(err.Message, "확인");
+                // The line number of a special line starts at column 17.
+                TrFuncs.btnOk(err.Message + Environment.NewLine
+                    + GetHanbangLineLocation(sLineList, "특정내역", 17), "확인");
                 setDumpOutput = false;
             }
             return setDumpOutput;
